Indiana's bombardment and tumble mine only work properly when the caster is on the player side. An enemy-owned Indiana bombards enemy-owned objects, which are its own allies, and the mine it drops belongs to the player. Both skills should serve the side of whoever casts them: the bombardment should strike the caster's opponents, and the mine should belong to the caster's side. For an enemy-owned caster the bombardment's visual, sweep and knock back, and the way the mine faces, should be mirrored too. Nothing should change for player-owned casters.

Two of Indiana's skills have the player side written into them. The bombardment strike asks FindObjectInRect for OwnerType.Enemy whatever lc.Owner says, and the tumble passes OwnerType.Player to CreateObject for the mine. Neither line looks at the caster's owner. For a player-owned caster the constants happen to be right, which is why the flaw is easy to miss.

With an enemy-owned caster the result turns inside out. The bombardment collects objects owned by Enemy, so it damages the caster's own side and leaves the player's objects alone. The mine is handed to the player the moment it is created. Its explosion probably picks victims from the mine's own owner, in which case it also goes off against the side that laid it; that handler deserves a check, but the wrong owner is plain at the point of creation.

The ownership part of the cure is short. The strike should search GameConstants.GetOpponentOwner(lc.Owner), and the mine should be created with lc.Owner. I prefer GetOpponentOwner to a local comparison because the Indiana handlers already use it to find the other side, so the bombardment then follows the same rule. For a player-owned caster it should yield Enemy, the value written there today, and the blacklist argument stays as it is.

Correcting the owner alone would leave the bombardment half right. The knock back is fixed to ObjectDirection.Right and the strikes step 120 units to the right on each call. Those choices read as the player side fighting towards the right. If an enemy caster kept them, player objects would be pushed to the right, probably towards the enemy's side and not away from it. So I want the layout mirrored for an enemy-owned caster, covering the sweep and the push together.

Concretely, take a visible stage centre with x at 500 and an enemy-owned caster. Today counts 0, 1 and 2 put the strike centres at 380, 500 and 620, search for Enemy objects and knock them to the right. With the new behaviour the same counts give 620, 500 and 380, the search covers the opponent of Enemy, and the push goes left. A player-owned caster still gets 380, 500 and 620 with a push to the right.

I considered taking the direction from lc.Direction, since the tumble's movement buff already reads it. For the bombardment that would be a mistake. The strikes are placed from the visible stage centre and not from the caster, and a player-owned Indiana who happens to face left bombards to the right today. Following the facing would change that case, and it could flip the sweep between two strikes if the caster turned. The owner is the steadier thing to decide by.

That decision is needed in three handlers, so I put it in one small private method, GetIndianaAdvanceDirection, which returns Left for OwnerType.Enemy and Right for anything else. Sending every other owner to Right means that only enemy-owned casters see a different layout. The class is partial and has subclasses such as FPSTestManager and ReplayTriggerManager, so I keep the character's name in the method name to make a clash with another part of the class unlikely.

The visual has to agree with the damage. The start handler adds AREA_BOMBARDMENT at the stage centre without a direction. AddGlobalEffect is also called elsewhere for Indiana with a direction as a fourth argument, so for an enemy-owned caster I pass Left that way. For everyone else I keep the three-argument call exactly as it stands, because I would be guessing if I claimed that an explicit Right equals the default. Whether this particular effect looks right when it is flipped still has to be checked in the game.

The mine is created facing Left, which is the reverse of the player side's advance. For an enemy-owned caster the mirrored value is Right, so I derive it from the same method. This is mostly a matter of appearance, but leaving it at Left would give the two sides differently oriented mines for no reason. The spawn position needs no work: it is calculated in front of the caster and then clipped, and neither step involves the hard-coded owner.

Several things should hold still. The 120 unit step, the strike rectangle's size, the damage, the counter's reset and its increment are all independent of the side. The step remains an integer multiplied by the count minus one, with only its sign depending on the caster, so the arithmetic for a player-owned caster is identical. The handler signatures do not change either, so their registration through InitSkillHandler_Indiana is unaffected.

Some comments would become false and have to move with the behaviour. The strike handler says that strikes move right on each call and that only enemy-owned objects are searched, and the tumble says that the mine always belongs to the player side whoever the caster is. Each should describe the new rule. The introduction at the top is also a good place to state which side these two skills serve, since that assumption is precisely what went unnoticed.

A test should run both skills once per owner. For an enemy-owned caster, it should place one player object and one enemy object inside the strike rectangle, then check that only the player object is hit and that it is pushed left, with centres running from plus 120 to minus 120 around the stage centre. It should check that the mine's owner equals the caster's and that the mine faces right. For a player-owned caster, facing left as well as right, it should pin today's values: enemy objects hit, a push to the right, centres from minus 120 to plus 120, and a player-owned mine facing left.

@@ -5,6 +5,10 @@
  * SkillLoopCount, and a repeated handler reads it to vary its position or to decide when to stop.
  * The bombardment resets the caster's count. The bullet resets the count on the projectile it
  * creates, so later checks run with that projectile as lc.
+ *
+ * The bombardment and the mine serve the side of their caster: the bombardment strikes the
+ * opponents of lc.Owner, and the mine belongs to lc.Owner. Their layout is written for the player
+ * side, which advances to the right, and is mirrored for an enemy-owned caster.
  */
 using UnityEngine;
 using System;
@@ -29,10 +33,32 @@
 		// The bombardment is placed from the visible stage centre rather than the caster, so it
 		// follows the camera.
 		LogicalVector2 center = m_CameraManager.GetVisibleStageCenter() ;
-		AddGlobalEffect(GlobalEffectSide.Front, center, "AREA_BOMBARDMENT") ;
+		ObjectDirection advance = GetIndianaAdvanceDirection(lc) ;
+		if (advance == ObjectDirection.Left)
+		{
+			// The strikes of an enemy-owned caster sweep to the left, so the effect is flipped to
+			// match them.
+			AddGlobalEffect(GlobalEffectSide.Front, center, "AREA_BOMBARDMENT", advance) ;
+		}
+		else
+		{
+			AddGlobalEffect(GlobalEffectSide.Front, center, "AREA_BOMBARDMENT") ;
+		}
 		// SkillHandler_BombardmentDamage shifts each strike by this counter, so it must start at
 		// zero here.
 		lc.SkillLoopCount = 0 ;
+	}
+	
+	// Returns the direction in which the caster's side advances: left for an enemy-owned caster,
+	// right for any other. It depends on the owner and not on the caster's facing, because the
+	// bombardment is placed from the stage centre and must not flip when the caster turns.
+	private ObjectDirection GetIndianaAdvanceDirection(LogicComponent lc)
+	{
+		if (lc.Owner == OwnerType.Enemy)
+		{
+			return ObjectDirection.Left ;
+		}
+		return ObjectDirection.Right ;
 	}
 	
 	public void SkillHandler_BombardmentDamage(LogicComponent lc, Target target)
@@ -42,19 +68,24 @@
 		float halfRangeX = StageConstants.LogicalScreenSize.x /6 ;
 		float halfRangeY = StageConstants.LogicalScreenSize.y * 0.5f ;
 		LogicalVector2 center = m_CameraManager.GetVisibleStageCenter() ;
-		// Strikes move 120 units right on each call: count 0 lands at −120, count 1 at the centre,
-		// count 2 at +120.
-		center.x = center.x + (120 * (lc.SkillLoopCount-1)) ;
+		// Strikes move 120 units on each call, in the direction the caster's side advances. For the
+		// player side count 0 lands at −120, count 1 at the centre, count 2 at +120. For an
+		// enemy-owned caster the order is reversed, from +120 to −120.
+		ObjectDirection advance = GetIndianaAdvanceDirection(lc) ;
+		int strikeStep = (advance == ObjectDirection.Left) ? -120 : 120 ;
+		center.x = center.x + (strikeStep * (lc.SkillLoopCount-1)) ;
 		LogicalVector2 leftTop = center - new LogicalVector2(halfRangeX, halfRangeY) ;
 		LogicalVector2 rightBottom = center + new LogicalVector2(halfRangeX, halfRangeY) ;
 		LogicalRect rect = new LogicalRect(leftTop, rightBottom) ;
-		// Only enemy-owned objects are searched, and objects on the ordered skill's blacklist are
-		// skipped.
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, rect, lc.OrderedSkill.BlackList) ;
+		// Only objects of the caster's opponent are searched, and objects on the ordered skill's
+		// blacklist are skipped.
+		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
+		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(oppo, rect, lc.OrderedSkill.BlackList) ;
 		
 		if (list.Count > 0)
 		{
-			KnockBack(lc, list, ImpactType.Blow, damage, 1, 0.1f, true, false, ObjectDirection.Right) ;
+			// Victims are pushed the way the strikes sweep, away from the caster's side.
+			KnockBack(lc, list, ImpactType.Blow, damage, 1, 0.1f, true, false, advance) ;
 		}
 		
 		++lc.SkillLoopCount ;
@@ -78,10 +109,17 @@
 	{		
 		//backflip
 		LogicalVector2 pos = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(1,0)) ;
-		// The mine spawns one unit ahead of the caster, clipped by ClippingPosition, and always
-		// belongs to the player side whoever the caster is.
+		// The mine spawns one unit ahead of the caster, clipped by ClippingPosition, and belongs to
+		// the caster's side.
 		pos = GlobalVariables.ClippingPosition(lc,pos) ;
-		LogicComponent_Deliverer deliver = m_ObjectManager.CreateObject(KeyChain.DELIVERER_AREA_Mine, pos, OwnerType.Player, ObjectDirection.Left, lc.GrowthLevel) as LogicComponent_Deliverer ;
+		// It faces against the advance of that side: left for the player side, right for an
+		// enemy-owned caster.
+		ObjectDirection mineDirection = ObjectDirection.Left ;
+		if (GetIndianaAdvanceDirection(lc) == ObjectDirection.Left)
+		{
+			mineDirection = ObjectDirection.Right ;
+		}
+		LogicComponent_Deliverer deliver = m_ObjectManager.CreateObject(KeyChain.DELIVERER_AREA_Mine, pos, lc.Owner, mineDirection, lc.GrowthLevel) as LogicComponent_Deliverer ;
 		deliver.DuplicateCreatorStats(lc) ;
 		// LastTarget is cleared before the mine receives its skill order.
 		m_ObjectManager.LastTarget = null;
